The control-mode editor accepts input that the device then stores differently from what the user typed. A dOffset above 255 passes validation, but ConfigManager sends it as a single byte, so the value silently wraps. Saving also handles names loosely. Adding a trailing space to a mode's own name is reported as a clash with another mode. An empty name is saved without complaint, and whitespace-only names can be created. Save and create should both reject a dOffset the device cannot hold. Both should apply the same trimmed-name and length rules, so the stored mode matches what the user entered.

Gains and dOffset reach the device through two paths: SaveButtonPressed for an existing mode and CreateNewOk for a new one. Each path has its own copy of a long TryParse chain. Each gain must parse as a float of at least 0, and dOffset must parse as an int of at least 0. Neither chain has an upper bound on dOffset. ControlMode stores dOffset as an int, and ConfigManager builds the SET_PID_PARAMS and NEW_PID_PARAMS commands with a (byte) cast on controlMode.dOffset. Any value above 255 therefore passes local validation and is then truncated. Typing 300 stores 44, and 256 stores 0. Nothing warns the user. The fields look accepted, and the next ControlModeDetails reply shows a different number than the one typed.

The name handling in SaveButtonPressed is inconsistent with itself. The duplicate counter compares the trimmed, lower-cased entry against each known name, also trimmed and lower-cased. The follow-up test, which decides whether a single match is the edited mode's own name, compares nameInputField.text.ToLower() without trimming. Suppose the user edits "Race" and types "race " with a trailing space. The counter finds one match, because "race" equals "race". The own-name test then compares "race " with "race" and fails. The user gets "ANOTHER CONTROL MODE ALREADY EXISTS WITH NAME: race ", which is wrong, because the only match is the mode being edited.

Save also has no length rule. CreateNewOk refuses names of length 0 or more than 8, but an existing mode can be renamed to an empty string. With an empty name the counter stays at 0, so the own-name test is skipped and the mode is saved with no name. CreateNewOk checks the length of the untrimmed text, so "  " passes as two characters and becomes a whitespace-only mode name. It is hard to pick out in the list. Its button is also named "MODEBUTTON_" plus those spaces, which ReColorModes then has to match exactly.

The root cause is that the two paths validate separately and have drifted apart. I want one place that turns the ten fields into a ControlMode. The dOffset bound then lives once and applies to both save and create. I am adding a private TryReadParameters(byte id, string name, out ControlMode mode). It contains the existing parse chain plus an upper bound of MAX_D_OFFSET on dOffset. On success it builds the mode with the given id and name. On failure it leaves the mode null and returns false. MAX_D_OFFSET is byte.MaxValue, which ties the limit to the cast in ConfigManager instead of to a bare 255. Next to it I am adding MAX_MODE_NAME_LENGTH = 8, so the 8 that CreateNewOk used inline is named once and shared with save.

The smallest alternative is to append "&& _dOffset <= 255" to both chains. That fixes the wrap but keeps two near-identical twenty-line blocks that already differ in small ways. One of them has "&&_yawP" without a space, and they split the last clause differently. The next rule change would again need to be made twice. A shared reader also lets me move the comment about current-culture parsing into its doc, where it describes the code it sits on. Parsing stays as float.TryParse and int.TryParse with the current culture, matching the ToString calls in ControlModeDetails, so round-tripping a loaded mode is unaffected.

For names, both paths now trim the entered text once into newName. All later comparisons and the name passed to ConfigManager use newName. In save, a keepsOwnName flag compares newName.ToLower() with editedMode.name.Trim().ToLower(). The single-match case uses that flag. This removes the false clash: "race " while editing "Race" becomes newName "race", the counter is 1, keepsOwnName is true, and the mode is saved as "race". Selecting another mode's name still gives a count of 1 with keepsOwnName false, so the "ANOTHER CONTROL MODE ALREADY EXISTS" error stays, with its text unchanged.

Save now applies the same length rule as create and shows the same localized "error"/"tooshort" pair that CreateNewOk already uses. I only call LocaleDropdown.GetString and ErrorScreen.ShowError in the way the file already does. One edge case needs care. The device, or an older client, may already hold a mode whose name is longer than eight characters. A plain length check would make such a mode impossible to re-save after changing its gains. So the upper limit is waived when keepsOwnName is true: the user may keep the existing name, in any casing, but may not rename to a different over-long one. An empty name is always refused, because keepsOwnName cannot rescue it: a trimmed-empty entry only equals the mode's name if that name is itself blank, and that is exactly what I want to stop propagating.

In CreateNewOk the trimmed newName drives the duplicate check, the length check and the constructed mode. Entering "  " now gives length 0 and the "tooshort" error, instead of creating a blank-named mode. Entering " Drift" creates "Drift". The duplicate loop already trimmed the input, so its results do not change. The only differences are that length is measured after trimming and that the stored name has no surrounding whitespace. As before, invalid gains make CreateNewOk return without a message. I keep that as documented, because changing the feedback on create is a separate decision. The new dOffset upper bound falls under the same silent return, and the doc comment above the method says so through TryReadParameters.

Save keeps its existing flow around the shared reader. lastEditedMode is still assigned first. The overlay is still shown before validation. After a successful read, SetPIDParamsForControlMode, SetGameMode and GetControlModeDetails are still called in that order with editedMode.id. Invalid parameters, now including a dOffset above MAX_D_OFFSET, still show "INVALID PARAMETER IN DOFFSET OR PID FIELDS". The ControlMode built for save keeps editedMode.id, and create still passes id 0. That preserves the constructor contract described on ControlMode.

Concretely, take dOffset "300" with valid gains and a unique name. Today save builds a ControlMode with dOffset 300, and the device receives 44. With the change TryReadParameters returns false and the warning appears, so nothing is sent. "255" is accepted exactly as today, "256" is rejected, and "-1" is rejected as before.

A second example: editing "Race" with the name field set to "" and valid numbers. Today nameUsedCounter is 0, the mode is saved with an empty name, and the button becomes "MODEBUTTON_". With the change newName.Length is 0 and the "tooshort" error is shown instead.

The comment in OnlineParameters claims the downloaded values are only parsed and range-checked on save. They are also checked on create and always have been, so I am extending that sentence. Copying raw text into the fields stays as it is, and an out-of-range dOffset from the server is caught when the user saves or creates. The comments inside SaveButtonPressed that describe the name rule are rewritten to match the trimmed comparison and the length check. The comment on the counter now says that the entry is trimmed too.

Nothing visible to other classes changes. ControlMode, ControlModeListItem and all public methods keep their signatures. ConfigManager still receives a ControlMode through the same calls. The only differences it will see are names without surrounding whitespace and no dOffset above 255. The byte cast in ConfigManager is left alone, because it matches the command format. The fix belongs on the input side.

A test should pin down a few cases. On both save and create, dOffset 255 is accepted and 256 is refused. On save, "race " while editing "Race" is stored as "race" with no clash error, and an empty name is refused. Save keeps an existing name longer than eight characters but refuses to rename to a different long name. On create, "  " is refused and " Drift" is stored as "Drift".

@@ -89,6 +89,16 @@
 	private static string ONLINE_PARAMETERS_URL = "http://simulator.example/configapp/parameters/pid";
 
 	/// <summary>
+	/// Largest dOffset the device can hold; ConfigManager sends dOffset as a single byte.
+	/// </summary>
+	const int MAX_D_OFFSET = byte.MaxValue;
+
+	/// <summary>
+	/// Longest mode name, after trimming, that create and rename accept.
+	/// </summary>
+	const int MAX_MODE_NAME_LENGTH = 8;
+
+	/// <summary>
 	/// Shows the loading overlay and starts the download; the coroutine hides the overlay when it
 	/// ends.
 	/// </summary>
@@ -119,7 +129,7 @@
 			string[] p = v.Split(',');
 
 			// The values are copied as raw text; they are only parsed and range-checked when the
-			// user saves.
+			// user saves or creates a mode.
 			this.yawP.text = p[0];
 			this.yawI.text = p[1];
 			this.yawD.text = p[2];
@@ -272,11 +282,12 @@
 			lastEditedMode = editedMode.id;
 			Debug.Log("SAVING MODE: " + editedMode.id);
 
-			// Counts known modes whose trimmed, lower-cased name equals the entered name.
+			// Counts known modes whose trimmed, lower-cased name equals the trimmed entered name.
+			string newName = nameInputField.text.Trim();
 			int nameUsedCounter = 0;
 			foreach (ControlModeListItem item in currentlyKnownModes)
 			{
-				if (nameInputField.text.Trim().ToLower() == item.name.Trim().ToLower())
+				if (newName.ToLower() == item.name.Trim().ToLower())
 				{
 					nameUsedCounter++;
 				}	
@@ -286,42 +297,22 @@
 			{
 
 
-				// Allowed when no mode uses the name, or exactly one does and the entered name
-				// matches the edited mode's own name ignoring case. Renaming "Race" to "race"
-				// gives count 1 with a match and passes; using another mode's name gives count 1
-				// without a match and shows the error.
-				if ((nameUsedCounter == 1 && nameInputField.text.ToLower() == editedMode.name.ToLower()) || nameUsedCounter == 0)
+				// The trimmed name must not be empty and, unless it is the edited mode's own name,
+				// not longer than MAX_MODE_NAME_LENGTH. It is allowed when no mode uses it, or
+				// exactly one does and it matches the edited mode's own trimmed name ignoring case.
+				// Renaming "Race" to "race " gives count 1 with a match and saves "race"; using
+				// another mode's name gives count 1 without a match and shows the error.
+				bool keepsOwnName = newName.ToLower() == editedMode.name.Trim().ToLower();
+				if (newName.Length == 0 || (newName.Length > MAX_MODE_NAME_LENGTH && !keepsOwnName))
 				{
-					// Every gain must parse as a float of at least 0 and dOffset as an int of at
-					// least 0; the && chain stops at the first failure. Parsing uses the current
-					// culture, like the ToString calls in ControlModeDetails.
-					if (float.TryParse(yawP.text, out float _yawP) && _yawP >= 0 &&
-									float.TryParse(yawI.text, out float _yawI) && _yawI >= 0 &&
-									float.TryParse(yawD.text, out float _yawD) && _yawD >= 0 &&
-									float.TryParse(pitchP.text, out float _pitchP) && _pitchP >= 0 &&
-									float.TryParse(pitchI.text, out float _pitchI) && _pitchI >= 0 &&
-									float.TryParse(pitchD.text, out float _pitchD) && _pitchD >= 0 &&
-									float.TryParse(rollP.text, out float _rollP) && _rollP >= 0 &&
-									float.TryParse(rollI.text, out float _rollI) && _rollI >= 0 &&
-									float.TryParse(rollD.text, out float _rollD) && _rollD >= 0 &&
-									int.TryParse(dOffset.text, out int _dOffset)
-									&& _dOffset >= 0)
+					ErrorScreen.Instance().ShowError(LocaleDropdown.GetString("error"), LocaleDropdown.GetString("tooshort"));
+				}
+				else if ((nameUsedCounter == 1 && keepsOwnName) || nameUsedCounter == 0)
+				{
+					// Keeps the edited mode's id, so the stored mode with that id receives the
+					// new name and values.
+					if (TryReadParameters(editedMode.id, newName, out ControlMode cm))
 					{
-
-						// Keeps the edited mode's id, so the stored mode with that id receives the
-						// new name and values.
-						ControlMode cm = new ControlMode(editedMode.id,
-								nameInputField.text,
-								_yawP,
-								_yawI,
-								_yawD,
-								_pitchP,
-								_pitchI,
-								_pitchD,
-								_rollP,
-								_rollI,
-								_rollD,
-								_dOffset);
 						ConfigManager.Instance().SetPIDParamsForControlMode(cm);
 
 						Debug.Log("names when save: current: " + currentGameModeName.text + "edited mode: " + editedMode.name);
@@ -565,36 +556,16 @@
 		}
 	}
 
-	void ListItemPressed(ControlModeListItem item)
-	{
-		ConfigManager.Instance().SetGameMode(item.id);
-	}
-
-
-
-	/// <summary>
-	/// A new name must differ from every known name after trimming and lower-casing and be 1 to 8
-	/// characters long; the same "tooshort" text is shown for both length failures. The gains come
-	/// from the config page fields, and if any fails validation the method returns without a
-	/// message.
-	/// </summary>
-	public void CreateNewOk()
-	{
-		foreach (ControlModeListItem item in currentlyKnownModes)
-		{
-			if (CreateNewInput.text.Trim().ToLower() == item.name.Trim().ToLower())
-			{
-				ErrorScreen.Instance().ShowError(LocaleDropdown.GetString("error"), LocaleDropdown.GetString("alreadyexists"));
-				return;
-			}
-		}
-		if (CreateNewInput.text.Length == 0 || CreateNewInput.text.Length > 8)
-		{
-			ErrorScreen.Instance().ShowError(LocaleDropdown.GetString("error"), LocaleDropdown.GetString("tooshort"));
-			return;
-		}
-
-		if (float.TryParse(yawP.text, out float _yawP) &&_yawP >= 0 &&
+	/// <summary>
+	/// Reads the gain and dOffset fields into a mode with the given id and name. Every gain must
+	/// parse as a float of at least 0 and dOffset as an int from 0 to MAX_D_OFFSET; the chain
+	/// stops at the first failure. Parsing uses the current culture, like the ToString calls in
+	/// ControlModeDetails. Returns false with a null mode when any field fails.
+	/// </summary>
+	bool TryReadParameters(byte id, string name, out ControlMode mode)
+	{
+		mode = null;
+		if (float.TryParse(yawP.text, out float _yawP) && _yawP >= 0 &&
 						float.TryParse(yawI.text, out float _yawI) && _yawI >= 0 &&
 						float.TryParse(yawD.text, out float _yawD) && _yawD >= 0 &&
 						float.TryParse(pitchP.text, out float _pitchP) && _pitchP >= 0 &&
@@ -603,20 +574,58 @@
 						float.TryParse(rollP.text, out float _rollP) && _rollP >= 0 &&
 						float.TryParse(rollI.text, out float _rollI) && _rollI >= 0 &&
 						float.TryParse(rollD.text, out float _rollD) && _rollD >= 0 &&
-						int.TryParse(dOffset.text, out int _dOffset) && _dOffset >= 0)
-		{
-			ControlMode cm = new ControlMode(0,
-											CreateNewInput.text,
-											_yawP,
-											_yawI,
-											_yawD,
-											_pitchP,
-											_pitchI,
-											_pitchD,
-											_rollP,
-											_rollI,
-											_rollD,
-											_dOffset);
+						int.TryParse(dOffset.text, out int _dOffset) && _dOffset >= 0 &&
+						_dOffset <= MAX_D_OFFSET)
+		{
+			mode = new ControlMode(id,
+									name,
+									_yawP,
+									_yawI,
+									_yawD,
+									_pitchP,
+									_pitchI,
+									_pitchD,
+									_rollP,
+									_rollI,
+									_rollD,
+									_dOffset);
+			return true;
+		}
+		return false;
+	}
+
+	void ListItemPressed(ControlModeListItem item)
+	{
+		ConfigManager.Instance().SetGameMode(item.id);
+	}
+
+
+
+	/// <summary>
+	/// The new name is trimmed first; it must differ from every known name after trimming and
+	/// lower-casing and be 1 to MAX_MODE_NAME_LENGTH characters long; the same "tooshort" text is
+	/// shown for both length failures. The gains come from the config page fields and are checked
+	/// by TryReadParameters, and if any fails validation the method returns without a message.
+	/// </summary>
+	public void CreateNewOk()
+	{
+		string newName = CreateNewInput.text.Trim();
+		foreach (ControlModeListItem item in currentlyKnownModes)
+		{
+			if (newName.ToLower() == item.name.Trim().ToLower())
+			{
+				ErrorScreen.Instance().ShowError(LocaleDropdown.GetString("error"), LocaleDropdown.GetString("alreadyexists"));
+				return;
+			}
+		}
+		if (newName.Length == 0 || newName.Length > MAX_MODE_NAME_LENGTH)
+		{
+			ErrorScreen.Instance().ShowError(LocaleDropdown.GetString("error"), LocaleDropdown.GetString("tooshort"));
+			return;
+		}
+
+		if (TryReadParameters(0, newName, out ControlMode cm))
+		{
 			ConfigManager.Instance().SetNewControlMode(cm);
 			ClearAllKnownMode();
 		}
